An object focused with the mask can stay on the mask's sorting layer after the focus has ended, if OffFocus is called from the completion callback or during the camera move. It should be back on its own layer, and the callback must still run.

When the move completes, the present code runs the callback first and then, if the focus uses the mask, calls ChangeLayer on the target. OffFocus restores whatever is recorded in listMeshRenderer, clears it and hides the mask. If the callback itself calls OffFocus, the restore happens before the target has been raised, so the target goes up afterwards and nothing brings it down until some later OffFocus. The same happens when OffFocus arrives while the camera is still moving, because the completion handler only looks at isUseFocusMask, which is fixed when the focus starts.

Say a renderer sits on a layer called Enemy, the mask is on Mask, and the callback calls OffFocus. Today OffFocus finds no entry for that renderer, then it is set to Mask and stays there. If I raise it first, the entry holds Enemy when OffFocus runs, and the renderer ends on Enemy. For an OffFocus halfway through the move, focusMask.enabled is already false at completion, so the renderer never leaves Enemy.

I use the mask's own enabled state because OffFocus already turns it off. I avoid isFocus, since a tutorial callback clears it while the highlight should probably remain. Killing the tween in OffFocus would also prevent the late layer change, but it would drop the callback, and the player, enemy and room code all pass one that probably carries their flow forward. The camera therefore still finishes its move after an early OffFocus, as it does today. If a second masked focus starts before the first move completes, the first object can still be raised, but the next OffFocus restores it.

Raising before the callback has one catch: a target destroyed during the move would make ChangeLayer throw before the callback is reached, so I check for that. Callers will notice that the callback now sees the object already raised. A test should pin the final layer for OffFocus inside the callback and mid-move, and that the callback runs in both cases.

@@ -129,18 +129,20 @@
         Vector3 focusPos = target.transform.position;
        
         focusPos.z = transform.position.z;
-        // When the move ends, the callback runs first; then, if the mask is used, the focused
-        // object's renderers are moved onto the mask layer.
+        // When the move ends, the focused object's renderers go onto the mask layer first, so a
+        // callback that calls OffFocus puts them back. If the mask was hidden during the move, the
+        // layers stay as they are. The callback runs either way.
         transform.DOMove(focusPos, time).OnComplete(() =>
         {
+            // The target may have been destroyed during the move; the callback must still run.
+            if (isUseFocusMask && focusMask.enabled && target != null)
+            {
+                ChangeLayer(target);
+            }
+
             if (act != null)
             {
                 act();
-            }
-           
-            if (isUseFocusMask)
-            {
-                ChangeLayer(target);
             }
 
         }).SetUpdate(true);
@@ -184,6 +186,8 @@
           
         }
         listMeshRenderer.Clear();
+        // Hiding the mask also keeps a focus move that is still running from putting its target
+        // on the mask layer when it ends.
         focusMask.enabled = false;
         // Passing false leaves the time scale unchanged, for callers that set it themselves.
         if(returnTimeScale)
